When the display settings page cannot match the selected display's mode, the current mode of the same display, or the optimal mode against the mode list, it shows the first listed resolution, refresh rate and colour depth. The stored mode for that display is left untouched, so the screen shows one mode while a different, unsupported one would be applied. The stored mode should be the one shown.

Fallbackmode runs a fallback pass when the selected path's mode cannot be resolved. It first tries the live mode of the same device and then the optimal mode. Apart from rotation, each of those steps writes into selTopology.PathInfo[selectedindex].currentMode only when its resolution, refresh and pixel depth indices all resolve. If every step fails, the last-resort block sets resolutionIndex, refreshIndex and pixelDepthIndex to 0. Its comment says plainly that the path's own mode values are left as they are. The final block then selects those zero indices in the resolution, refresh rate and colour depth controls. The result is a mismatch: the controls show SortedModeList[0] with its first refresh entry and the lowest depth in its mask, while currentMode still holds the unresolved width, height, refresh rate and depth. Applying from that state would send a mode that the mode list does not contain.

I want the last resort to behave like the optimal-mode step and copy the chosen mode into the path at selectedindex. Width and height come from SortedModeList[0]. Refresh rate and interlace flag come from ModeInfo[0].SupportedRefreshRate, which is the same field pair the fallback matching already compares against BInterlaceFlag. Pixel depth comes from the lowest set bit of ModeInfo[0].U16PixelDepth, decoded as 4 << n, because that is the entry at position 0 of the depth list built elsewhere in the method. I could re-run the mask-to-list loop and take element 0, but stopping at the first set bit gives the same value without building a list. Compensation is left alone. InitScaling runs afterwards. When the path's compensation is not offered by the selected mode, it writes the preferred compensation or the first listed one. Duplicating that logic here would be redundant. Rotation has already been set earlier in the fallback pass, either from the live path or from the optimal rotation.

There are edge cases. The existing code indexes position 0 even when SortedModeList is empty, so I guard the copy on a non-empty list and a non-empty ModeInfo for entry 0. With nothing to copy, the path keeps its values as before. If the mask has none of its low four bits set, the depth stays unchanged rather than becoming a made-up value. The comment in the optimal branch says the path keeps its mode when the optimal indices fail. That is no longer true, so I reword it, along with the last-resort comment. Nothing changes when an earlier step succeeds, because the last-resort block is only entered while an index is still -1.

For an example, take a device missing from curTopology whose selected mode is 1366x768. The optimal resolution is not in the list. The first list entry is 640x480 at 60 Hz, not interlaced, with depth mask 12. Today the controls show 640x480, 60 Hz and colour depth item 0 (16), while currentMode still says 1366x768. With the change, currentMode becomes 640x480, 60 Hz, not interlaced, depth 16, matching the controls. A test should pin down that case, the empty-list case where the path stays as it was, and a mask such as 8, which should give depth 32.

@@ -399,8 +399,8 @@
                             if (-1 != pixelDepthIndex)
                             {
                                 // The optimal mode is written into the selected path only when all
-                                // three optimal indices resolve; otherwise the path keeps its mode
-                                // and the last-resort step below applies.
+                                // three optimal indices resolve; otherwise the last-resort step
+                                // below writes the first listed mode instead.
                                 ResolutionData.selTopology.PathInfo[selectedindex].currentMode.U16HzRes = ResolutionData.GraphicsModes.optimalMode.U16OptimalHzRes;
                                 ResolutionData.selTopology.PathInfo[selectedindex].currentMode.U16VtRes = ResolutionData.GraphicsModes.optimalMode.U16OptimalVtRes;
                                 ResolutionData.selTopology.PathInfo[selectedindex].currentMode.U16RefreshRate = ResolutionData.GraphicsModes.optimalMode.U16OptimalRefreshRate;
@@ -417,12 +417,33 @@
                     }
                 }
                 // Last resort: the first resolution, the first refresh entry and the first color
-                // depth item are selected, and the path's own mode values are left as they are.
+                // depth item are selected, and the path takes the mode they describe so the
+                // controls and the selected topology agree. Scaling is left to InitScaling.
                 if (-1 == resolutionIndex || -1 == refreshIndex || -1 == pixelDepthIndex)
                 {
                     resolutionIndex = 0;
                     refreshIndex = 0;
                     pixelDepthIndex = 0;
+
+                    if (0 < ResolutionData.GraphicsModes.SortedModeList.Count && 0 < ResolutionData.GraphicsModes.SortedModeList[0].ModeInfo.Count)
+                    {
+                        ResolutionData.selTopology.PathInfo[selectedindex].currentMode.U16HzRes = ResolutionData.GraphicsModes.SortedModeList[0].U16HzRes;
+                        ResolutionData.selTopology.PathInfo[selectedindex].currentMode.U16VtRes = ResolutionData.GraphicsModes.SortedModeList[0].U16VtRes;
+                        ResolutionData.selTopology.PathInfo[selectedindex].currentMode.U16RefreshRate = ResolutionData.GraphicsModes.SortedModeList[0].ModeInfo[0].SupportedRefreshRate.u16RefreshRate;
+                        ResolutionData.selTopology.PathInfo[selectedindex].currentMode.BInterlaceFlag = ResolutionData.GraphicsModes.SortedModeList[0].ModeInfo[0].SupportedRefreshRate.IsInterlaced;
+
+                        // The lowest depth in the mask is the one at index 0 of the decoded depth
+                        // list, which is the color depth item selected below.
+                        uint firstDepthMask = ResolutionData.GraphicsModes.SortedModeList[0].ModeInfo[0].U16PixelDepth;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            if (0 != ((1 << i) & firstDepthMask))
+                            {
+                                ResolutionData.selTopology.PathInfo[selectedindex].currentMode.U16PixelDepth = (ushort)(4 << i);
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             // Either pass leaves every index non-negative here: the first sets found only when
